A custom summary needs up to three cooperating scripts, but each one has to be started separately. A caller must find the slot, ask for its default stub and store the result, then repeat that for the others. Nothing tells afterwards whether a stub was ever filled in, so empty handlers stay behind. Let callers fill all still-empty summary scripts with their default stubs in one step, for a given name prefix and language. Also let them clear the ones nobody has touched since. Scripts with real code must never change, and callers should learn which scripts were affected.

The summary script object keeps its script text in three private strings, rowChanged, getResult and reset, and each starts as string.Empty. Each slot is reached through a plain property: OnReset returns reset and assigns whatever it is given. The object offers no operation over the three slots together, although they clearly belong to one job.

The knowledge needed to start a script already exists, but it sits on the other side of the file. OnReset carries MethodScript(typeof(XRSummary.EventMethods), "Reset"), and that attribute's GetDefaultValue hands the resolved method, the prefix joined to the name, and the language to ScriptGenerator.GenerateMethod. So the attribute can write a stub for one slot. What is missing is the step that goes from a scripts object to its slots, reads the attribute on each, and stores the generated text where nothing is stored yet.

The second half of the need follows from the first. Once starting all three scripts is cheap, it is also easy to leave stubs that nobody completes. An untouched handler is not the same as no handler: an empty result script, for instance, could probably stand in for a result the summary would otherwise work out by itself. The present code has no way to ask whether a piece of script text is still just the default stub, so a caller would have to regenerate and compare it by hand.

I put the two operations on XRSummaryEvents, as CreateMissingScripts and RemoveUntouchedScripts. Both take the prefix and the ScriptLanguage that GetDefaultValue already expects, and both return the names of the properties they changed. The names matter because the caller is probably a designer, which has to refresh or record exactly what moved. A count or a bool would leave it comparing slots itself.

Finding the slots could be done with three hand-written blocks, one per field. That would repeat each method name beside the attribute that already states it, and the two could drift apart. I prefer to walk the type's property descriptors and keep those that carry a MethodScriptAttribute, so the attribute stays the only place that ties a slot to its signature. A slot added later with the same attribute is then covered without further work.

The lookup itself becomes a static Find on the attribute class. It loops over the descriptor's attributes and tests each with the as operator, so a class derived from MethodScriptAttribute matches as well, and it returns null when there is none. I choose the loop over indexing the attribute collection by type because I do not want the result to hinge on how that indexer treats derived attributes. Properties without the attribute are simply skipped by both operations.

Order deserves a decision, since the names go back to the caller. TypeDescriptor gives no order I want to depend on, so the descriptors are sorted by name before the walk. The returned array is then the same from one call to the next for the same state, which also makes it easy to assert against. When nothing qualifies, the result is an empty array and not null.

Take OnReset with an empty slot, the prefix "xrSummary1_" and some language. Today the slot stays "" until a caller fetches the attribute, calls GetDefaultValue and assigns the answer to OnReset. With the new operation, one call to CreateMissingScripts stores the stub for a method named xrSummary1_Reset in that slot and includes "OnReset" in the returned names. A second call with the same arguments finds text there, leaves it alone and does not name it again.

Now suppose the user writes a body into that stub and then RemoveUntouchedScripts runs with the same prefix and language. The stored text no longer equals the generated stub, so it stays. If the user had left it as it was, the text would match, the slot would go back to string.Empty, and "OnReset" would be returned. That is the same value the field starts with, so a cleared slot cannot be told apart from one that was never used.

The comparison needs a little tolerance. Script text probably passes through an editor and through saved files, and either can turn carriage return plus line feed into a bare line feed or add a trailing line break. A strict string comparison would then call an untouched stub edited and never clear it. IsDefaultValue therefore evens out line breaks and trims the ends on both sides before comparing. Anything inside the text, including indentation or a single added comment, still counts as an edit.

That rule errs on the safe side. A wrong "untouched" would delete somebody's code, while a wrong "edited" only leaves a harmless stub. For the same reason the prefix and language have to be the ones used when the stub was created. With another prefix the generated method name differs, the texts differ, and the script is kept. I see no need to remember the earlier arguments in the object, since that would be extra state that somebody would then have to save.

Empty slots need one shared definition. The properties accept whatever is assigned, so null can sit in a field as well as "". Both mean there is no script, and IsEmptyScript treats them alike. Creation fills either, and removal passes over either, so a slot that was already empty never appears among the cleared names. A slot that holds only spaces is not empty under this rule, and I leave it alone because somebody put that text there.

The existing members keep their behaviour. The OnReset getter and setter are as they were, GetDefaultValue still joins prefix and name and passes the same arguments on, and nothing calls the new operations by itself. The file's opening comment describes the summary scripts only as three held strings, so it has to mention the bulk operations too. The list operations need ArrayList, which means bringing in System.Collections next to the System import.

Tests should pin down the mixed case first: with one slot holding custom code and two empty, creation returns exactly the two empty ones and leaves the custom text identical. Next, creating and then removing with the same arguments should leave every slot as string.Empty. A stub whose line breaks were changed to bare line feeds should still be cleared, and one with an added statement should survive. Finally, removal with a different prefix should return an empty array and change nothing.

@@ -3,12 +3,15 @@
  * text tied to an event or method, and an attribute on the property names the signature the script
  * must match. TruncatedControlScripts and BandScripts hide inherited script slots by overriding
  * them with getters over the base fields and setters that discard input. XtraReportScripts adds
- * three report-level script strings, and XRSummaryEvents holds three summary scripts.
+ * three report-level script strings, and XRSummaryEvents holds three summary scripts. It can also
+ * fill its empty scripts with their default stubs in one step, and clear the stubs that nobody
+ * has edited.
  * MethodScriptAttribute resolves a MethodInfo once, in its constructor, and later passes it to
  * ScriptGenerator.GenerateMethod to build a default method stub. EventScriptAttribute resolves the
  * Invoke method of the event's delegate type instead.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports;
@@ -136,6 +139,18 @@
 			getResult = string.Empty,
 			reset = string.Empty;
 		/// <summary>
+		/// A slot is empty when it holds null or "", since the setters accept both.
+		/// </summary>
+		static bool IsEmptyScript(string script) {
+			return script == null || script.Length == 0;
+		}
+		/// <summary>
+		/// Sorted by name, so that the names returned to callers always come in the same order.
+		/// </summary>
+		PropertyDescriptorCollection GetSortedProperties() {
+			return TypeDescriptor.GetProperties(GetType()).Sort();
+		}
+		/// <summary>
 		/// MethodScript names a non-public instance method of XRSummary.EventMethods, and that
 		/// method supplies the signature used to generate this script's default stub.
 		/// </summary>
@@ -159,6 +174,39 @@
 		public string OnReset {
 			get { return reset; }
 			set { reset = value; }
+		}
+		/// <summary>
+		/// Fills every script that is still empty with its default stub. Scripts that already hold
+		/// text are left alone. Returns the names of the properties that were filled.
+		/// </summary>
+		public string[] CreateMissingScripts(string prefix, ScriptLanguage language) {
+			ArrayList names = new ArrayList();
+			foreach(PropertyDescriptor property in GetSortedProperties()) {
+				MethodScriptAttribute attribute = MethodScriptAttribute.Find(property);
+				if(attribute == null || !IsEmptyScript((string)property.GetValue(this)))
+					continue;
+				property.SetValue(this, attribute.GetDefaultValue(prefix, language));
+				names.Add(property.Name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Clears every script that is still the default stub for the same prefix and language.
+		/// Edited scripts are kept. Returns the names of the properties that were cleared.
+		/// </summary>
+		public string[] RemoveUntouchedScripts(string prefix, ScriptLanguage language) {
+			ArrayList names = new ArrayList();
+			foreach(PropertyDescriptor property in GetSortedProperties()) {
+				MethodScriptAttribute attribute = MethodScriptAttribute.Find(property);
+				if(attribute == null)
+					continue;
+				string script = (string)property.GetValue(this);
+				if(IsEmptyScript(script) || !attribute.IsDefaultValue(script, prefix, language))
+					continue;
+				property.SetValue(this, string.Empty);
+				names.Add(property.Name);
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 	}
 	/// <summary>
@@ -185,6 +233,18 @@
 			}
 		}
 		/// <summary>
+		/// Returns the script attribute of a property, or null if it has none. Attributes of
+		/// derived classes, such as EventScriptAttribute, are found as well.
+		/// </summary>
+		public static MethodScriptAttribute Find(PropertyDescriptor property) {
+			foreach(Attribute attribute in property.Attributes) {
+				MethodScriptAttribute scriptAttribute = attribute as MethodScriptAttribute;
+				if(scriptAttribute != null)
+					return scriptAttribute;
+			}
+			return null;
+		}
+		/// <summary>
 		/// name must be assigned before GetMethodInfo is called. The virtual call can reach
 		/// EventScriptAttribute's override, which reads Name, and that override runs before any
 		/// derived constructor body.
@@ -207,6 +267,22 @@
 		/// </summary>
 		public string GetDefaultValue(string prefix, ScriptLanguage language) {
 			return ScriptGenerator.GenerateMethod(mi, prefix + name, language);
+		}
+		/// <summary>
+		/// Tells whether the script is still the stub that GetDefaultValue gives for the same prefix
+		/// and language. Any difference inside the text counts as an edit.
+		/// </summary>
+		public bool IsDefaultValue(string script, string prefix, ScriptLanguage language) {
+			if(script == null)
+				return false;
+			return NormalizeScript(script) == NormalizeScript(GetDefaultValue(prefix, language));
+		}
+		/// <summary>
+		/// Editors and saved files may change the line breaks or the blank space around a script,
+		/// and neither makes it an edited one.
+		/// </summary>
+		static string NormalizeScript(string script) {
+			return script.Replace("\r\n", "\n").Trim();
 		}
 	}
 	public sealed class EventScriptAttribute : MethodScriptAttribute {
